The level up case here puts one card into each upgrade, so nothing in it pins what happens when two cards are fed to the same target in one go. Cover that: the exp and price should add up over the picked cards, coin should be charged once for the total, and an owned card that was not picked must survive. The route to a chosen target and feeder should be written only once.

The existing case seeds an mc01 and an mc03 card, picks the starter as target, feeds own[0] and upgrades. Only then does it tap own[1], and that preview starts from exp already stored. So exp adds up there across two upgrades and never within one. A page that kept only the last tapped feeder, or that priced only the first, would satisfy this case just as well. Feeding several cards together is the natural way to use such a page, and it is where a total can go wrong.

I want two feeders whose worth I already know. The existing case shows that one mc01 card at level 1 takes the starter to 10 of the 20 exp that level 1 needs. Two of them therefore make exactly 20, which fills the level with nothing left over. I prefer that to reusing mc03: the lines here only show that it brings the target to level 2 from 10 exp, which does not fix its exact worth. A third mc01 stays unpicked, so the same scenario also shows that consumption follows the picked ids and not the catalogue card they share.

With own[0] alone, the preview should not yet read level: 2 / 30, and the price should be 50, for 10 exp at 5 coin each. After own[1] is tapped as well, it should read level: 2 / 30 and price: 100. The confirmation should then show 29,900 coin left, and the stored starter should be at level 2 with 0 exp. The existing case, by contrast, stops its first upgrade at currentExp: 10 / 20. The rate of 5 coin per exp is already established by the level up case just above, where 20 exp is priced at 100 coin.

Checking both the preview and the stored data matters, because a correct total on the page says nothing about what the upgrade charges or removes. At the end I compare the whole set of owned ids, sorted, with the starter and own[2]. That catches a surviving feeder and a wrongly consumed spare in one assert, and it does not depend on the order in which the list is stored. I leave the preview after the first feeder as a negative check on level 2, since the absence of a level up is what matters at that point.

Both cases need the same opening: the menu, the empty target slot, the target and a first feeder. I put that in a small helper beside ToManageTeam that returns the text shown after the feeder is tapped. The second feeder stays an explicit command in the new case, because that tap is the thing under test. The existing case goes through the helper too and still issues the same commands in the same order, with its asserts untouched. LobbyWith needs no change, as it already accepts the same catalogue card several times and gives each its own id.

@@ -55,6 +55,15 @@
         return ids;
     }
 
+    /// <summary>The level up page with the target picked and one feeder tapped. Returns what the
+    /// page shows after that tap; further feeders can be tapped from there.</summary>
+    string ToLevelUp(string _target, string _feeder)
+    {
+        ToManageTeam("UpgradeLevel");
+        Run("call UIPageUpgradeLevel HandleOnclickNonCard", "call PopupSelectMember OnClickMemberCard " + _target);
+        return Run("call UIPageUpgradeLevel HandleOnclickCard " + _feeder);
+    }
+
     string ToManageTeam(string _menu)
     {
         // Checks that the team tab really opened PageManageTeam before calling the menu handler,
@@ -133,12 +142,33 @@
     }
 
     [Fact]
+    public void LevelUpAddsUpSeveralFeedersAndConsumesOnlyThose()
+    {
+        string[] own = LobbyWith(("mc01", 1, 1), ("mc01", 1, 1), ("mc01", 1, 1));
+        // One feeder gives 10 of the 20 exp of level 1, at 10 x 5 coin: no new level yet.
+        string shown = ToLevelUp(Starter, own[0]);
+        Assert.DoesNotContain("level: 2 / 30", shown);
+        Assert.Contains("price: 50", shown);
+        // The second adds to the first: 20 exp fills level 1, at 20 x 5 coin.
+        shown = Run("call UIPageUpgradeLevel HandleOnclickCard " + own[1]);
+        Assert.Contains("level: 2 / 30", shown);
+        Assert.Contains("price: 100", shown);
+        Assert.Contains("nextCurrentCoinUp: 29,900", Run("call UIPageUpgradeLevel HandleOnclickUpgrad"));
+        Assert.Contains("page PageUpgradeLevelAnim", Run("call UI_PopUpConfirmUpgradeMember HandleOnclickConfirm"));
+
+        DataPlayerMemberCard up = Cards.Single(c => c.idPlayerMemberCard == Starter);
+        Assert.Equal((2, 0), (up.level, up.exp));
+        Assert.Equal(29900, Player.coin);
+        // Both feeders are gone; own[2], the same catalogue card but not picked, is still owned.
+        Assert.Equal(new[] { Starter, own[2] }.OrderBy(id => id), Cards.Select(c => c.idPlayerMemberCard).OrderBy(id => id));
+    }
+
+    [Fact]
     public void AnUpgradeWithoutALevelUpKeepsTheTargetAndPreviewsTheNextFeederFromItsNewExp()
     {
         string[] own = LobbyWith(("mc01", 1, 1), ("mc03", 1, 1));
-        ToManageTeam("UpgradeLevel");
-        Run("call UIPageUpgradeLevel HandleOnclickNonCard", "call PopupSelectMember OnClickMemberCard " + Starter);
-        Run("call UIPageUpgradeLevel HandleOnclickCard " + own[0], "call UIPageUpgradeLevel HandleOnclickUpgrad");
+        ToLevelUp(Starter, own[0]);
+        Run("call UIPageUpgradeLevel HandleOnclickUpgrad");
         // 10 of the 20 exp of level 1: the page reloads with the target still picked.
         Assert.Contains("currentExp: 10 / 20", Run("call UI_PopUpConfirmUpgradeMember HandleOnclickConfirm"));
         // The next feeder's preview starts from the stored 10 exp, so adding own[1] already
